Creating a TransformViewModel is more expensive than it needs to be. The constructor prepares the area details, the method with all its parameter rows and, for a concatenated operation, a complete view-model for every step at every level, even when the caller only wants a name or a single panel. These objects are created on every selection and for reports, so construction should cost little, and each piece should be paid for only when it is read. Property values and panel visibility must stay as they are. It is acceptable that nested data is read, and any failure in it surfaces, at first use.

The constructor of TransformViewModel does all its work up front. It creates an AreaViewModel, then either walks ConcatenatedCoordOpList and constructs another TransformViewModel for each step, or constructs a CoordinateOperationMethodViewModel. The latter constructor in turn goes through the parameter list and allocates one ParameterViewModel per definition. None of this waits for anyone to ask for it.

The concatenated branch is the worst part, because it recurses. Each step runs the same constructor, so each step also gets its own area view-model and its own method with parameter rows, and a step that is itself concatenated expands again. The cost of one selection therefore grows with the whole tree below the operation, not with what the screen or the caller uses.

This matters because of how the class is used. The search and EPSG view-models create a new instance for a chosen operation, and the geodesy report creates one and takes its Name and CoordOpMethodVM. The report has no evident need of an area, yet it pays for one today. I infer that moving quickly through a result list is where the cost is felt, since every item passed over builds a full tree that is then thrown away.

Take a concatenated operation with three plain steps, each with a method of seven definitions and seven values. Under the present lines, the constructor alone yields three child view-models, four area view-models, three method view-models and 21 ParameterViewModel objects. Under the new lines it yields two Lazy wrappers, one for the area and one for the step list. When ConcatenatedOperations is read, the three children appear, each holding only its own two wrappers, and the 21 rows come into being only as each step's method and its ParameterVMList are read.

I use Lazy from the standard library instead of a null check on a backing field. A null check would do for the area, but it cannot tell a value not yet built from one that is legitimately null, and both the step list and the method may be null. Lazy also gives one instance per property, so repeated reads return the same object just as the present get-only properties do.

The default Lazy mode is thread-safe, and I keep it on purpose. Today these properties are filled before the constructor returns, so they can be read from any thread without care. A report may well be produced away from the UI thread, and a hand-rolled field could then build a piece twice. The lock matters only around the first read, so it costs next to nothing.

The visibility properties need attention, or they would undo the gain. ShowSingleOp tests CoordOpMethodVM and ShowConcatenatedOp tests ConcatenatedOperations, and with deferred properties those tests would build the very things they ask about. So the wrapper itself is created only when the source method or step list is non-null, and the two properties test the wrapper. A question about visibility then never constructs anything.

That keeps the existing null cases intact. A concatenated operation whose step list is null still returns null from ConcatenatedOperations and Collapsed from ShowConcatenatedOp, and its ShowSingleOp is Collapsed as well. An empty step list still gives an empty list and Visible, because the test is about null and not about the count. A single operation without a method still gives a null CoordOpMethodVM and a collapsed panel.

To support this, the constructor goes on reading ConcatenatedCoordOpList or CoordOpMethod itself, though once instead of twice. What moves to first use is epsg_area, each step's CoordinateOperation, and the parameter definitions and values. The area factory captures the constructor argument and not the CoordOp property, because that property can be reassigned; today the area view-model belongs to the operation passed in, and it must go on doing so.

In the method view-model, the pairing of definitions and values moves as a whole into BuildParameterVMList, and the rule does not change. With three definitions and two values the counts differ, so the result is an empty list before and after, not two rows and not null. With two of each, two rows come out in definition order with the same three properties set. The list of definitions is read once instead of twice, which helps if that property does work on each read. I leave CoordOpMethodType in the constructor, because it has a public setter and deferring it would complicate assignment for little return.

Two consequences are real and should be accepted knowingly. The first is timing of failure: a step whose CoordinateOperation is null makes the constructor throw today, and afterwards the exception comes from reading ConcatenatedOperations. Lazy remembers an exception from its factory, so later reads throw it again instead of retrying. In a binding, that would probably show up as an empty panel and a trace message. A null operation passed to the top-level constructor still throws there, since CoordinateOperationType is read immediately.

The second is the moment of the snapshot. Parameter values are copied when the method view-model is constructed today; afterwards they are copied when ParameterVMList is first read, and they stay fixed from then on. If the model's values can be altered between construction and display, the rows show the later state. It also still has to be checked that the model objects can be read for as long as the view-model lives, in case their data comes from a connection that is closed early.

I am careful not to promise too much for the screen itself. Bindings inside a collapsed panel can still be evaluated, so a view that binds to AreaVM may trigger the area even while it is hidden. What is certain is that construction no longer does this work, that reading visibility does not either, and that a caller who takes only the name or the method does not pay for the rest.

Tests should pin down the values first: the two visibility properties for a null, an empty and a filled step list, and for a single operation with and without a method. They should check that reading ConcatenatedOperations, AreaVM, CoordOpMethodVM and ParameterVMList twice gives the same instance, that steps and rows keep their order, and that unequal counts give an empty list. For the deferral, a concatenated operation with a null step operation is a handy probe: construction and ShowConcatenatedOp succeed, and only the read of ConcatenatedOperations throws. Another test should reassign CoordOp before the first read of AreaVM and confirm that the area still belongs to the original operation.

@@ -2,8 +2,10 @@
  * Builds a read-only, recursive view of a coordinate operation for display. A concatenated
  * operation gets a child TransformViewModel for each step, while a single operation gets a method
  * view-model that pairs the method's parameter definitions with their values by position.
- * Visibility properties depend on which of these two was built. Area, projection-method and
- * formula panels are shown or hidden by toggle commands that are created on first use and cached.
+ * Visibility properties depend on which of these two applies. The nested view-models (area, steps,
+ * method and its parameters) are built when first read, so constructing a view-model stays cheap
+ * however deep the operation is. Area, projection-method and formula panels are shown or hidden by
+ * toggle commands that are created on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,39 @@
     public TransformViewModel(CoordinateOperation coordOp)
     {
         CoordOp = coordOp;
-        // An area view-model is created for every operation, including each step of a concatenated
-        // one.
-        AreaVM = new AreaViewModel(coordOp.epsg_area);
-
-        // At most one of ConcatenatedOperations and CoordOpMethodVM ends up non-null; both stay
-        // null when the matching source data is missing.
+        // Uses the constructor argument rather than CoordOp, which can be reassigned before the
+        // area is first read.
+        areaVM = new Lazy<AreaViewModel>(() => new AreaViewModel(coordOp.epsg_area));
+
+        // At most one of concatenatedOperations and coordOpMethodVM is created; both stay null
+        // when the matching source data is missing, which is what the visibility properties test.
         IsConcatenated = coordOp.CoordinateOperationType == CoordinateOperationType.ConcatenatedOperation;
         if (IsConcatenated)
         {
-            if (coordOp.ConcatenatedCoordOpList != null)
-            {
-                ConcatenatedOperations = new List<TransformViewModel>();
-                foreach (var concatenatedOp in coordOp.ConcatenatedCoordOpList)
+            var steps = coordOp.ConcatenatedCoordOpList;
+            if (steps != null)
+            {
+                concatenatedOperations = new Lazy<List<TransformViewModel>>(() =>
                 {
-                    // This recurses: each step becomes a full TransformViewModel, so a step that
-                    // is itself concatenated expands in turn.
-                    ConcatenatedOperations.Add(new TransformViewModel(concatenatedOp.CoordinateOperation));
-                }
+                    var stepVMs = new List<TransformViewModel>();
+                    foreach (var concatenatedOp in steps)
+                    {
+                        // Each step becomes a full TransformViewModel, but a step that is itself
+                        // concatenated expands only when its own list is read.
+                        stepVMs.Add(new TransformViewModel(concatenatedOp.CoordinateOperation));
+                    }
+                    return stepVMs;
+                });
             }
         }
         else
         {
-            CoordOpMethodVM = coordOp.CoordOpMethod != null ? new CoordinateOperationMethodViewModel(coordOp.CoordOpMethod) : null;
+            var method = coordOp.CoordOpMethod;
+            if (method != null)
+            {
+                coordOpMethodVM = new Lazy<CoordinateOperationMethodViewModel>(
+                    () => new CoordinateOperationMethodViewModel(method));
+            }
         }
     }
 
@@ -71,12 +83,16 @@
     #region Coordinate operation
     
     /// <summary>
-    /// Derived from CoordOpMethodVM, so a concatenated operation, or one without a method,
-    /// collapses the single-operation panel.
-    /// </summary>
-    public Visibility ShowSingleOp => CoordOpMethodVM == null ? Visibility.Collapsed : Visibility.Visible;
-
-    public CoordinateOperationMethodViewModel CoordOpMethodVM { get; }
+    /// A concatenated operation, or one without a method, collapses the single-operation panel.
+    /// Reading this does not build the method view-model.
+    /// </summary>
+    public Visibility ShowSingleOp => coordOpMethodVM == null ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Built on first read; null for a concatenated operation or one without a method.
+    /// </summary>
+    public CoordinateOperationMethodViewModel CoordOpMethodVM => coordOpMethodVM?.Value;
+    private readonly Lazy<CoordinateOperationMethodViewModel> coordOpMethodVM;
 
     #endregion Coordinate operation
 
@@ -88,17 +104,25 @@
 
     /// <summary>
     /// Collapsed for non-concatenated operations and for concatenated ones whose step list was
-    /// null; an empty list still counts as visible.
-    /// </summary>
-    public Visibility ShowConcatenatedOp => ConcatenatedOperations == null ? Visibility.Collapsed : Visibility.Visible;
-
-    public List<TransformViewModel> ConcatenatedOperations { get; }
+    /// null; an empty list still counts as visible. Reading this does not build the steps.
+    /// </summary>
+    public Visibility ShowConcatenatedOp => concatenatedOperations == null ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Built on first read, one level at a time; null when there is no step list.
+    /// </summary>
+    public List<TransformViewModel> ConcatenatedOperations => concatenatedOperations?.Value;
+    private readonly Lazy<List<TransformViewModel>> concatenatedOperations;
 
     #endregion Concatenated list
 
     #region Area
 
-    public AreaViewModel AreaVM { get; }
+    /// <summary>
+    /// Built on first read, for every kind of operation.
+    /// </summary>
+    public AreaViewModel AreaVM => areaVM.Value;
+    private readonly Lazy<AreaViewModel> areaVM;
 
     public bool IsAreaDisplayed
     {
@@ -190,17 +214,23 @@
         // "A.B.Foo" gives "Foo".
         CoordOpMethodType = coordOpMethod.GetType().ToString().Split('.').LastOrDefault();
 
-        ParameterVMList = new List<ParameterViewModel>();
+        parameterVMList = new Lazy<List<ParameterViewModel>>(BuildParameterVMList);
+    }
+
+    private List<ParameterViewModel> BuildParameterVMList()
+    {
+        var parameterVMs = new List<ParameterViewModel>();
         var valueList = coordOpMethod.ParameterValueList;
+        var parameterList = coordOpMethod.ParameterList;
         var counter = 0;
         // Parameters are matched to values by index only when both lists have the same count; with
         // 3 definitions and 2 values, the list stays empty rather than partly filled.
-        if (valueList.Count == coordOpMethod.ParameterList.Count)
-        {
-            foreach (var parameter in coordOpMethod.ParameterList)
+        if (valueList.Count == parameterList.Count)
+        {
+            foreach (var parameter in parameterList)
             {
                 var value = valueList[counter++];
-                ParameterVMList.Add(new ParameterViewModel
+                parameterVMs.Add(new ParameterViewModel
                 {
                     parameter_name = parameter.parameter_name,
                     parameter_value = value,
@@ -208,6 +238,7 @@
                 });
             }
         }
+        return parameterVMs;
     }
 
     #region Coordinate operation
@@ -233,7 +264,11 @@
 
     #region Formula
 
-    public List<ParameterViewModel> ParameterVMList { get; }
+    /// <summary>
+    /// Built on first read, from the parameter values the method holds at that moment.
+    /// </summary>
+    public List<ParameterViewModel> ParameterVMList => parameterVMList.Value;
+    private readonly Lazy<List<ParameterViewModel>> parameterVMList;
 
     public bool IsTransformationMethodDisplayed
     {
